On the Studio Overview, the metric cards are only spaced for a single row. When the page is narrow enough that they wrap to two columns or one, the rows sit directly against each other. At every width an empty strip also remains to the right of the last card, so the row never lines up with the page edge.

Cards should keep the same 10 px gap sideways and vertically, be equally sized, and reach both edges at any column count. A page built before the window's first layout should also start in the arrangement its requested width calls for, not the narrowest one.

The metric cards get their spacing once, when each card is built: a margin of zero everywhere except 10 on the right. That is a reasonable choice for a single row, but the column count isn't fixed. fitOverview sets metrics.Columns to 1 below 360, to 2 below 740 and to 4 otherwise, and nothing there revisits the margins. So the spacing describes only one of the three arrangements the page can take, and describes even that one imperfectly.

The vertical fault is the obvious one. With two columns the four cards form two rows, and with one column they form four. Since neither the top nor the bottom margin is ever set above zero, the bottom edge of one row meets the top edge of the next. The cards are buttons that open different pages, so running them together makes them harder to tell apart as well as untidy.

The horizontal fault is quieter and exists at every width. Every card has the right margin, including the last in a row, where there is no neighbour to separate it from. The row therefore stops 10 px short of the right edge of the grid. In the single-column case all four cards are 10 px narrower than they need to be, for no benefit.

Take a page width of 600. Today that gives two columns with 300 px cells, and each card is 290 wide. The second card in a row ends at 590, and the two rows have no gap between them. What I want is cards 295 wide, the first spanning 0 to 295 and the second 305 to 600, with 10 px between the rows. The margins that produce this are 5 on the inner sides of each card and 0 on the outer sides.

The simplest idea is to drop the right margin from the last card of each row and the bottom margin from the last row. The grid is a UniformGrid, though, so all cells are the same size, and a card without a margin would come out 10 px wider than its neighbours. Instead I share the gap out so that every card gives up the same total. In column c of n, the left margin is the gap times c over n, and the right margin is the gap times n minus 1 minus c, over n. Neighbouring margins then always add up to the full gap, and the outermost ones are zero.

Another option is a negative right margin on the grid itself to swallow the trailing strip, plus a constant bottom margin on the cards. That takes fewer lines, but the grid would then reach past the page it sits in, and I would be relying on nothing around it clipping or reacting to the overhang. Keeping every card inside its own cell avoids that question altogether.

With four columns at a page width of 1000, the cells are 250 wide. Today the cards are 240 wide and the last ends at 990. With the shared gap they are 242.5 wide: the first runs from 0 to 242.5, the second starts at 252.5, and the last runs from 757.5 to 1000. The fractional margins don't bother me, because dividing an arbitrary page width by four already gives fractional cells. Vertically nothing changes here, because with one row the formula gives zero for both top and bottom.

The same formula serves the rows, with the row count rounded up from the number of cards over the number of columns. That matches how the grid fills itself, left to right and then down. In one column the top margins are 0, 2.5, 5 and 7.5 and the bottom ones are those values reversed, so each card loses 7.5 px of its cell and all four stay the same height. The grid naturally becomes taller when wrapped: by 10 px for two rows and by 30 px for four. That extra height is the missing space, so I accept it.

The margins have to be reapplied whenever the column count is chosen, so the call belongs directly after the assignment in fitOverview. That action runs on page width changes and once during construction, which covers both the initial state and later resizing. Running it on each width change costs four margin assignments, usually of values the cards already have, so I see no reason to remember the previous column count. The margin set at card creation should go, since the first fit would overwrite it anyway.

That makes the first fit matter more, and it has a weakness of its own. It uses ActualWidth minus 256, and before the first layout ActualWidth is 0, so the width floors to 1 and the page starts with one column. The compact choice earlier in the same method already handles this by falling back to the requested Width. With a requested width of 1280, the page is judged compact from 1280 but fitted as if it were 1 px wide, which also satisfies the stacking test of compact and below 800. Reading the window width once and using it in all three places gives 1024 for the first fit: four columns and no stacking.

If Width has no value set, it is NaN. The comparison with 1320 is false, as it is today, so the page is not compact. Math.Max with NaN returns NaN, every threshold comparison in the fit fails, and the result is four columns without stacking. That agrees with the wide choice, so it needs no special case. When ActualWidth is positive, the first fit receives the same number as before. The limit passed to OverviewCardLimit is also the same value in every case.

I want the margin calculation as a small static function of index, count and columns, since it can then be checked without a window. The account UI self-test already checks WeekLabel and InitialRemoteWeek in that way. A test should pin that for 1, 2 and 4 columns the outer margins are zero, that the facing margins of neighbours total 10 in both directions, and that left plus right is equal for all cards. A second check could build the page before layout with a requested width of 1280 and expect four columns. The separate Metric helper keeps its own 12 px right margin, because the activity and analytics side calls it for its own cards and has nothing to do with this grid.

@@ -3,7 +3,8 @@
  * helpers for the remote calendar. Overview() assembles a width-scaled page with a header toolbar,
  * four metric cards that open other pages, a video gallery or getting-started panel, a
  * recent-activity card and a schedule column. It then rearranges those parts as the page width
- * changes. OverviewMedia lays out one gallery tile, either as a wide featured row or a narrow
+ * changes, and SpaceOverviewMetrics keeps the metric cards evenly spaced however they wrap.
+ * OverviewMedia lays out one gallery tile, either as a wide featured row or a narrow
  * stacked card. FocusInitialRemoteWeek moves the shared week field to the first week holding an
  * upcoming imported schedule, once per workspace, using StartOfWeek and InitialRemoteWeek.
  */
@@ -95,13 +96,19 @@
                 var stat = Stack(Text(values[i].ToString(), 23, Ink, true), Text(labels[i], AccountBodySize, Muted, false));
                 Grid.SetColumn(stat, 1); inner.Children.Add(stat);
                 card.Content = inner; card.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-                card.Padding = new Thickness(15, 10, 15, 10); card.Margin = new Thickness(0,0,10,0); metrics.Children.Add(card);
+                // No margin is set here: the gaps depend on the column count, so fitOverview
+                // assigns them each time it picks one.
+                card.Padding = new Thickness(15, 10, 15, 10);
+                metrics.Children.Add(card);
             }
             page.Children.Add(metrics);
             // ActualWidth is zero before the window's first layout, so the requested Width stands
-            // in. Below 1320 the overview uses the compact two-column grid.
-            bool compact = overviewCompact = (ActualWidth > 0 ? ActualWidth : Width) < 1320;
-            int overviewLimit = OverviewCardLimit(ActualWidth > 0 ? ActualWidth : Width);
+            // in. The column choice, the gallery limit and the first fit below all use this one
+            // value, so they cannot disagree about how wide the window is.
+            double overviewWidth = ActualWidth > 0 ? ActualWidth : Width;
+            // Below 1320 the overview uses the compact two-column grid.
+            bool compact = overviewCompact = overviewWidth < 1320;
+            int overviewLimit = OverviewCardLimit(overviewWidth);
             var layout = new Grid();
             // Compact mode gives a star column plus a 260 px activity column. Wide mode gives a
             // 2-star column, a 310 px activity column and a third 280 px schedule column.
@@ -177,6 +184,8 @@
             Action<double> fitOverview = width =>
             {
                 metrics.Columns = width < 360 ? 1 : width < 740 ? 2 : 4;
+                // The margins follow the column count, so wrapped rows get a gap as well.
+                SpaceOverviewMetrics(metrics);
                 bool stack = compact && width < 800;
                 layout.ColumnDefinitions[1].Width = new GridLength(stack ? 0 : compact ? 260 : 310);
                 Grid.SetRow(activityFrame, stack ? 1 : 0);
@@ -185,10 +194,10 @@
             };
             // Reacts only to width changes, since the layout depends on nothing else.
             page.SizeChanged += (s, e) => { if (e.WidthChanged) fitOverview(e.NewSize.Width); };
-            // Runs the fit once before the first resize event. For example, ActualWidth 1000 gives
-            // 744, so 4 metric columns. Before first layout ActualWidth is 0, which floors to 1
-            // and starts with a single column.
-            fitOverview(Math.Max(1, ActualWidth - 256));
+            // Runs the fit once before the first resize event. For example, a window width of 1000
+            // gives 744, so 4 metric columns. Before first layout this is based on the requested
+            // Width, so the page does not start out in the narrowest arrangement.
+            fitOverview(Math.Max(1, overviewWidth - 256));
             page.Children.Add(layout);
         }
 
@@ -268,6 +277,39 @@
             return card;
         }
         /// <summary>
+        /// Gives every card in the overview's metrics grid the margin that suits the grid's current
+        /// column count. It has to run again whenever that count changes.
+        /// </summary>
+        private static void SpaceOverviewMetrics(System.Windows.Controls.Primitives.UniformGrid metrics)
+        {
+            int count = metrics.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var card = (FrameworkElement)metrics.Children[i];
+                card.Margin = OverviewMetricMargin(i, count, metrics.Columns);
+            }
+        }
+        /// <summary>
+        /// Returns the margin of one card in a uniform grid that fills left to right, then down.
+        /// The facing margins of two neighbours add up to a 10 px gap, and the outer edges of the
+        /// grid get none. Every card gives up the same total, so all cards keep the same size. For
+        /// example, with 2 columns the left card has 5 on its right and the right card 5 on its
+        /// left.
+        /// </summary>
+        private static Thickness OverviewMetricMargin(int index, int count, int columns)
+        {
+            const double gap = 10;
+            // Rounded up, so a partly filled last row still counts as a row.
+            int rows = (count + columns - 1) / columns;
+            int column = index % columns;
+            int row = index / columns;
+            return new Thickness(
+                gap * column / columns,
+                gap * row / rows,
+                gap * (columns - 1 - column) / columns,
+                gap * (rows - 1 - row) / rows);
+        }
+        /// <summary>
         /// Formats a seven-day range starting at first. It gives a full month name and one year
         /// when the range stays in one month, short month names with one year when it crosses
         /// months in the same year, and both years when it crosses a year boundary.
